Dialogs that save their layout remember only position and size, so a dialog closed while maximized does not reopen maximized. It comes back as an ordinary window stretched to screen size, and the size the user had before maximizing is lost. Closing a minimized dialog is similar: its minimized placement is what gets remembered.

A dialog closed maximized should reopen maximized and still restore down to its earlier position and size. One closed normal or minimized should reopen normal, at its normal position and size. Layouts saved before this change must keep loading, leaving the dialog's own window state as it is.

SaveFormState writes four integers for a dialog: form.Location.X, form.Location.Y, form.Size.Width and form.Size.Height. LoadFormState reads them back and assigns Location and Size. Nothing in either method looks at form.WindowState, so the store has no idea whether those numbers describe a normal window, a maximized one or a minimized one.

That matters because Location and Size always describe the form as it currently is. While a form is maximized they hold the maximized rectangle, and while it is minimized they hold the placeholder position that Windows gives minimized windows. Two things therefore go wrong when the user closes a maximized dialog: the fact that it was maximized is not saved, and the normal rectangle is overwritten by one the user never chose.

Take a dialog at 200, 150 with size 640 by 480 that the user maximizes on a 1920 by 1080 screen. Its bounds typically become something like -8, -8 with size 1936 by 1056. The present code stores those four numbers, and the next LoadFormState produces a normal window of that size. Restoring down is no longer possible, because the window already counts as normal. With the new code the store holds 200, 150, 640 and 480 plus a window state of 2, which is the integer value of FormWindowState.Maximized. The dialog then opens maximized, and restoring it gives back the 640 by 480 window.

The right source for the normal rectangle is form.RestoreBounds, which Windows Forms maintains for exactly this purpose. I use it only when WindowState is not Normal, and take form.Bounds otherwise. Bounds is simply Location and Size together, so a dialog closed in its normal state writes the same four values as today. Skipping the bounds whenever the form is not normal would be simpler, but it would lose any move or resize made earlier in the same session. On a first save it would also leave the size values missing, and the loader then falls back to -1 for both.

The minimized case needs a decision. A dialog that opens minimized is nearly useless, because the user asks for it and sees nothing. I therefore record only two states: Maximized when the form is maximized, and Normal for everything else. A minimized dialog is saved with its RestoreBounds and the value 0. Today such a dialog typically stores a location around -32000, -32000, which puts it off screen the next time, so this path improves as well. A dialog that was maximized and then minimized comes back normal, which I accept as a reasonable simplification.

On the loading side the order of assignments is important. I read the stored state first, set the form to Normal, apply Location and Size, and only then assign the final state. If the bounds were applied to a form that is already maximized, they might not become its normal rectangle. Applying them first also means that maximizing happens on the monitor where the dialog was last placed. The defaults passed for a missing location are now read after the form is set to Normal, so they too describe the normal rectangle.

Existing records have no window state value, and they must keep working. For them the new LoadWindowState helper returns the state the form had on entry, so a form that starts normal stays normal and one designed to start maximized stays maximized. A record that was saved from a maximized window before this change still opens as a large normal window once, since nothing in it reveals what happened. The next save from the new code records the state properly. The four existing value names and their integer type stay as they are, so an older build can still read a newer record and will just ignore the extra value.

I do not want to cast the stored state blindly. Assigning an undefined number to WindowState throws InvalidEnumArgumentException, and a value of another registry type would fail the cast to int. The helper therefore accepts only an int equal to Normal or Maximized, and anything else falls back to the current state. For example, a stored 7 on a normal form leaves it normal, and so does a stored 1, which would mean Minimized. This is stricter than the handling of the four older values, but an optional value should not be able to stop a dialog from opening.

No caller has to change. ConnectionBuilderDialog calls LoadFormState(Name, this) and SaveFormState(Name, this), and both signatures and the boolean result remain the same. The visible difference for such a dialog is the state it opens in. It still has to be checked that no dialog already stores its own value called WindowState under the same key through SaveValue, though that is probably not the case.

A test should save a form at 200, 150 with size 640 by 480 while maximized, load it into a fresh form, and check both WindowState and RestoreBounds. It should repeat this for a minimized form and expect Normal with the same bounds. Two more cases are worth pinning down: a record without the state value, which must leave the state of the form alone, and a record with an unknown number, which must load without an exception.

@@ -1,7 +1,7 @@
 /*
- * Persists dialog position and size, and arbitrary named values, under a per-dialog subkey of the
- * current user's registry hive. Saving opens or creates the subkey, while loading only opens it
- * and falls back to defaults when it is absent.
+ * Persists dialog position, size and maximized state, and arbitrary named values, under a
+ * per-dialog subkey of the current user's registry hive. Saving opens or creates the subkey, while
+ * loading only opens it and falls back to defaults when it is absent.
  */
 using Devart.SSIS;
 using Microsoft.Win32;
@@ -15,7 +15,7 @@
   using System.Drawing;
 
   /// <summary>
-  /// Provide common save and restore position and size of dialogs functionality.
+  /// Provide common save and restore position, size and maximized state of dialogs functionality.
   /// </summary>
   internal static class FormStateStore
   {
@@ -28,6 +28,7 @@
     private static string locationYName = "Location.Y";
     private static string sizeWidthName = "Size.Width";
     private static string sizeHeightName = "Size.Height";
+    private static string windowStateName = "WindowState";
 
     public static void SaveFormState(string name, Form form)
     {
@@ -37,11 +38,20 @@
       // CreateSubKey opens the key when it already exists, so saving overwrites earlier values.
       using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(FormStateStore.dialogKeyName + name))
       {
-        // Coordinates and sizes are stored as ints, which LoadFormState casts back.
-        regKey.SetValue(FormStateStore.locationXName, form.Location.X);
-        regKey.SetValue(FormStateStore.locationYName, form.Location.Y);
-        regKey.SetValue(FormStateStore.sizeWidthName, form.Size.Width);
-        regKey.SetValue(FormStateStore.sizeHeightName, form.Size.Height);
+        // A maximized or minimized form reports the bounds of that state, so the bounds it returns
+        // to are saved instead.
+        System.Drawing.Rectangle bounds =
+          form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        // A form closed while minimized is saved as normal, so that it never opens minimized.
+        FormWindowState state =
+          form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+
+        // Coordinates, sizes and the state are stored as ints, which LoadFormState casts back.
+        regKey.SetValue(FormStateStore.locationXName, bounds.X);
+        regKey.SetValue(FormStateStore.locationYName, bounds.Y);
+        regKey.SetValue(FormStateStore.sizeWidthName, bounds.Width);
+        regKey.SetValue(FormStateStore.sizeHeightName, bounds.Height);
+        regKey.SetValue(FormStateStore.windowStateName, (int)state);
       }
     }
 
@@ -69,9 +79,26 @@
     }
 
     /// <summary>
+    /// Returns defaultState when no window state was saved, or when the saved value is not one that
+    /// SaveFormState writes.
+    /// </summary>
+    private static FormWindowState LoadWindowState(RegistryKey regKey, FormWindowState defaultState)
+    {
+      object value = regKey.GetValue(FormStateStore.windowStateName);
+      if (value is int)
+      {
+        FormWindowState state = (FormWindowState)(int)value;
+        if (state == FormWindowState.Normal || state == FormWindowState.Maximized)
+          return state;
+      }
+
+      return defaultState;
+    }
+
+    /// <summary>
     /// Returns false and leaves the form unchanged when nothing was saved for this name. Missing
-    /// location values keep the current location, and the casts rely on values written as integers
-    /// by SaveFormState.
+    /// location values keep the current location, a missing window state keeps the current state,
+    /// and the casts rely on values written as integers by SaveFormState.
     /// </summary>
     public static bool LoadFormState(string name, Form form)
     {
@@ -82,11 +109,16 @@
       {
         if (regKey != null)
         {
+          FormWindowState state = FormStateStore.LoadWindowState(regKey, form.WindowState);
+
+          // The saved bounds belong to the normal state, so they are applied before the saved state.
+          form.WindowState = FormWindowState.Normal;
           form.Location = new System.Drawing.Point((int)regKey.GetValue(FormStateStore.locationXName, form.Location.X),
             (int)regKey.GetValue(FormStateStore.locationYName, form.Location.Y));
           int width = (int)regKey.GetValue(FormStateStore.sizeWidthName, -1);
           int height = (int)regKey.GetValue(FormStateStore.sizeHeightName, -1);
           form.Size = new System.Drawing.Size(width, height);
+          form.WindowState = state;
           return true;
         }
       }
